The fill tween only works on Images whose Fill Method is Horizontal. An Image set to Vertical is ignored: the call returns without a tween or any change, so a gauge that should rise or drain upwards cannot be animated with this component.

Please add support for vertical fills, with the same delay, target amount, duration and curve options. Callers should give the origin as "Bottom" or "Top", and any other text should count as "Bottom". A request whose direction does not match the Image's Fill Method should still do nothing. Existing horizontal calls must behave exactly as they do now.

The component has one public entry point for changing a fill, ChangeHorizontalFillAmount, and it returns early when img.fillMethod is anything other than Image.FillMethod.Horizontal. For an Image set to Vertical that means the request vanishes: no origin is set, no amount is written and no coroutine starts. The class is called ImageFillController, and nothing about waiting and then moving fillAmount towards a target is particular to one axis, so the restriction looks like a gap more than a design decision.

Only two things in the present code depend on the direction. One is the fill method comparison in the guard. The other is the translation of the origin string into the integer that Image.fillOrigin expects, where "Left" gives 0, "Right" gives 1 and everything else falls back to 0 through a thrown and caught InvalidOperationException. The rest, from stopping the previous tween to writing the exact target at the end, applies equally to a vertical gauge.

That translation exists twice, once in the branch that applies values immediately and once inside the coroutine. If I simply taught both copies about "Bottom" and "Top", I would have four mappings to keep in step. It is better to have one private helper, GetFillOrigin, which takes the fill method and the string and returns the integer, and to let both paths use its result.

The smallest possible alternative is to relax the guard so that ChangeHorizontalFillAmount also accepts vertical Images. I reject that because the name would then be wrong, and because a horizontal request on a vertical Image, which does nothing today, would suddenly start changing it. "Top" would also fall into the fallback and become 0, which is Bottom for a vertical fill, so the origin mapping would need work anyway.

Another option is to make a general public method that takes the fill method as an argument. That would work, but callers already use a method named after its direction, and a sibling called ChangeVerticalFillAmount with the same parameter order reads more naturally next to it. I keep the general version private as ChangeFillAmount and have both public methods pass their direction to it. The horizontal signature keeps its parameters and its default of -1 for curveIndex, so calls that leave out the curve still compile.

DrawBowController drives its cancel gauge through the horizontal method with "Left" and "Right", sometimes with zero delay and duration and sometimes with a curve index, so those results have to stay put. Take the call with delay 0, origin "Left", target 0 and duration 0. On a Filled, Horizontal Image the present lines set fillOrigin to 0 and fillAmount to 0 in the same call. With the new lines GetFillOrigin returns 0 for "Left", the same immediate branch is taken, and the same two values are written.

Now take a Filled Image set to Vertical with a fill of 0, and a wish to show it full from the top at once: delay 0, origin "Top", target 1, duration 0. Through the only entry point available today, the fill method check returns and the fill stays at 0. Through the vertical method the check passes, the origin resolves to (int)Image.OriginVertical.Top, which is 1, and the Image ends up with fillOrigin 1 and fillAmount 1 before the call returns.

I resolve the origin right after the guard and pass the integer into the coroutine in place of the string. The coroutine then needs no knowledge of direction at all. It still assigns img.fillOrigin itself, after its delay check and just before its loop, so a delayed request does not flip the origin early. That matters for a gauge that is still displayed while a new request waits: changing the origin ahead of time would make the filled part jump to the other side.

The fallback needs to be stated per direction. An unknown horizontal string gives 0 today, meaning Left, and the helper keeps that. For a vertical fill 0 means Bottom, so "Left", a misspelling or a null string all land on Bottom there. A default arm in the switch expression is enough for this, and the exception that was thrown only to be caught a line later is no longer needed. The result for horizontal callers is the same, since that exception never left the method.

Both directions keep sharing _fillAmountCoroutine. A component drives a single Image, and that Image has one fill method at a time, so a second handle would only make it possible for two tweens to write fillAmount in the same frame. If some code switches the Image from Horizontal to Vertical while a tween runs and then makes a vertical request, the old tween is stopped first, as for any accepted request. A mismatched request still returns before the stop, so it leaves a running tween alone, which is also how the guard behaves now.

The header comment has to change with this, because it describes a horizontal tween only and names a single public method as the one that checks the setup and starts the coroutine. I also want the new public method to carry a summary in the same form as the existing one, saying that it needs Filled and Vertical, and to spell out the accepted origin strings, since a wrong one is silently treated as Bottom.

A test should pin the vertical direction in both the immediate and the delayed form: "Bottom" gives origin 0, "Top" gives 1, an unknown string gives 0, and the target amount is reached exactly. It should check that each method leaves an Image of the other direction untouched, and that a delayed request keeps the old origin until the wait is over. For the horizontal method, "Left", "Right" and an unknown string should still give 0, 1 and 0, which guards the merged mapping against a mix-up between the two axes.

@@ -1,9 +1,9 @@
 /*
- * Tweens the horizontal fill of the Image on this GameObject, either at once or through a
- * coroutine that waits, sets the fill origin and interpolates fillAmount frame by frame.
- * ChangeHorizontalFillAmount checks the Image setup, stops any tween held in _fillAmountCoroutine,
- * and then either applies the values directly or starts the coroutine, so only one tween runs at a
- * time.
+ * Tweens the horizontal or vertical fill of the Image on this GameObject, either at once or through
+ * a coroutine that waits, sets the fill origin and interpolates fillAmount frame by frame.
+ * ChangeHorizontalFillAmount and ChangeVerticalFillAmount share ChangeFillAmount, which checks the
+ * Image setup, stops any tween held in _fillAmountCoroutine, and then either applies the values
+ * directly or starts the coroutine, so only one tween runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +33,30 @@
 	/// <param name="origin"> Fill Originの値を文字列で指定する。</param>
 	public void ChangeHorizontalFillAmount(float delaySeconds, string origin, float targetAmount, float duration, int curveIndex = -1)
 	{
+		ChangeFillAmount(Image.FillMethod.Horizontal, delaySeconds, origin, targetAmount, duration, curveIndex);
+	}
+
+	/// <summary>
+	/// Imageコンポーネントの、縦方向の塗りつぶし割合を変更する。
+	/// <para>Typeの値がFilledの時のみ可能。</para>
+	/// <para>Fill Methodの値がVerticalの時のみ可能。</para>
+	/// </summary>
+	/// <param name="origin"> Fill Originの値を文字列("Bottom"または"Top")で指定する。それ以外はBottomとして扱う。</param>
+	public void ChangeVerticalFillAmount(float delaySeconds, string origin, float targetAmount, float duration, int curveIndex = -1)
+	{
+		ChangeFillAmount(Image.FillMethod.Vertical, delaySeconds, origin, targetAmount, duration, curveIndex);
+	}
+
+	private void ChangeFillAmount(Image.FillMethod fillMethod, float delaySeconds, string origin, float targetAmount, float duration, int curveIndex)
+	{
 		Image img = GetComponent<Image>();
 		if (img.type != Image.Type.Filled){
 			return;
 		}
-		if (img.fillMethod != Image.FillMethod.Horizontal){
+		if (img.fillMethod != fillMethod){
 			return;
 		}
+		int newOrigin = GetFillOrigin(fillMethod, origin);
 		if (_fillAmountCoroutine != null){
 			StopCoroutine(_fillAmountCoroutine);
 		}
@@ -47,28 +64,16 @@
 		// with zero duration still goes through the coroutine, which skips its loop and sets the
 		// target after waiting.
 		if (delaySeconds == 0 && duration == 0){
-			int newOrigin;
-			try{
-				newOrigin = origin switch
-				{
-					"Left" => 0,
-					"Right" => 1,
-					_ => throw new System.InvalidOperationException()
-				};
-			}catch(System.Exception){
-				// Any origin string other than "Left" or "Right" falls back to 0, the Left origin.
-				newOrigin = 0;
-			}
 			img.fillOrigin = newOrigin;
 			img.fillAmount = targetAmount;
 			_fillAmountCoroutine = null;
 			return;
 		}
 
-		_fillAmountCoroutine = StartCoroutine(ChangeHorizontalFillAmountCoroutine(delaySeconds, origin, targetAmount, duration, curveIndex));
+		_fillAmountCoroutine = StartCoroutine(ChangeFillAmountCoroutine(delaySeconds, newOrigin, targetAmount, duration, curveIndex));
 	}
 
-	private IEnumerator ChangeHorizontalFillAmountCoroutine(float delaySeconds, string origin, float targetAmount, float duration, int curveIndex = -1)
+	private IEnumerator ChangeFillAmountCoroutine(float delaySeconds, int newOrigin, float targetAmount, float duration, int curveIndex = -1)
 	{
 
 		if (delaySeconds > 0){
@@ -86,17 +91,6 @@
 			canUseCurve = false;
 		}else if (curveIndex >= _curves.Count){
 			canUseCurve = false;
-		}
-		int newOrigin;
-		try{
-			newOrigin = origin switch
-			{
-				"Left" => 0,
-				"Right" => 1,
-				_ => throw new System.InvalidOperationException()
-			};
-		}catch(System.Exception){
-			newOrigin = 0;
 		}
 		img.fillOrigin = newOrigin;
 
@@ -117,4 +111,24 @@
 		img.fillAmount = targetAmount;
 		_fillAmountCoroutine = null;
 	}
+
+	/// <summary>
+	/// Converts an origin string to the fillOrigin value for the given fill method. A string that
+	/// does not belong to the method falls back to 0, which is Left or Bottom.
+	/// </summary>
+	private int GetFillOrigin(Image.FillMethod fillMethod, string origin)
+	{
+		if (fillMethod == Image.FillMethod.Vertical){
+			return origin switch
+			{
+				"Top" => (int)Image.OriginVertical.Top,
+				_ => (int)Image.OriginVertical.Bottom
+			};
+		}
+		return origin switch
+		{
+			"Right" => (int)Image.OriginHorizontal.Right,
+			_ => (int)Image.OriginHorizontal.Left
+		};
+	}
 }
